The archive collection tells the rest of the program when an archive is removed by name, but says nothing when one is created. Creation happens inside the factory method the collection hands out, and it returns no result, so code that tracks archives has to poll or wrap every caller.

Interested code should be able to learn from the collection that an archive service has been created and started. It should get the id and name given for the archive, the number of volumes and their total size in bytes. Failed creation must announce nothing and still reach the caller as before.

The two halves of an archive's life are treated differently here. When an archive goes away through `Remove`, `ArchiveCollection` raises `ArchiveRemoved` with the archive's name. When an archive comes into being, nothing is raised. `Create` builds an `Archive`, calls `CreateServiceAndRun` on the volumes and returns void, so only the code that made the call knows that it succeeded.

The cause is structural. The collection never takes part in creation: `CreateFactoryMethod` returns a new `ArchiveCollectionFactory` and forgets it. The factory does the work later, and it has no way to report back. Any announcement from the collection therefore needs a link from the factory to the collection that produced it.

The removal event is already useful in practice. The business layer provider handles it by looking up `ArchiveName` in `_archiveFilesToRemove`. Code that wants to keep similar records from the moment of creation has no matching starting point, and that is the gap I want to close.

I give the factory an `ArchiveCreated` event and let the collection subscribe to it in `CreateFactoryMethod`. The collection then raises its own `ArchiveCreated` with itself as the sender, which is what `ArchiveRemoved` already does. A subscriber attaches once to the long-lived collection and hears about every factory that the collection hands out, without ever seeing the factories themselves.

The alternative is to pass the collection, or a delegate, into the factory's constructor. That would work, but it changes the constructor's signature, or adds an optional argument that anyone building the factory directly has to think about. An event leaves the constructor alone. It also stays optional, because a factory without subscribers still creates archives in the same way.

Removal is exposed through `IArchiveRemovedNotifier`, so consumers probably hold that interface and not the internal collection class. I add a parallel `IArchiveCreatedNotifier` and have the collection implement it. Extending the existing interface instead would force every other implementer to supply the new event, and I do not know that the collection is the only one. A separate interface costs a few lines and breaks nobody.

The event data needs some care. `ArchiveCreatedEventArgs` carries the `Id` and `Name` that were set on the factory, the volume count and the total volume size in bytes. `Id` and `Name` are plain settable properties, so either can be null if the caller never assigned it. I pass them through unchanged and state this in a comment, because inventing a substitute name would mislead a subscriber. Whether that name always equals the one later passed to `Remove` still has to be checked before anyone pairs the two events by name.

Timing matters as well. I build the event data before `CreateServiceAndRun` and raise the event only after the `try` block has completed. `CreateServiceAndRun` receives the same `_params.Volumes` object, so a snapshot taken beforehand describes what was requested even if that call were to alter the collection. It also means that nothing about the volumes has to be computed between a successful start and the announcement.

Raising the event after the `catch` block is deliberate too. If the event were raised inside the `try`, an exception from a subscriber could be logged as though the archive service had failed to start. With the call placed afterwards, the logging covers creation only. Such an exception could still travel on to the caller of `Create`, unless `EventCallHelper.Call` absorbs it, and the same holds for a subscriber to `ArchiveRemoved` today. I accept that symmetry and do not add a special rule for creation.

Take a factory with `Id` set to "7", `Name` set to "Main" and two volumes, one of 1073741824 bytes and one of 536870912 bytes. Today `Create` starts the service and returns, and a listener on the collection receives nothing. With the new code the same call starts the service, and then the collection raises one `ArchiveCreated` whose arguments hold `ArchiveId` "7", `ArchiveName` "Main", `VolumeCount` 2 and `TotalVolumeSize` 1610612736. The size stays in bytes and is held in a `long`, so a subscriber can round it as it likes.

For the failing case, take the same factory with `CreateServiceAndRun` throwing an exception. Today the exception is logged and rethrown. That remains true, and because the `throw` leaves the method before the raise is reached, no creation is announced. The same holds when `checkLicenseRestriction` throws: it still runs first, before the event data or the `Archive` object exists.

The event says that `CreateServiceAndRun` has returned, and no more than that. I do not know that the new archive can already be looked up in the collection at that moment, because registration may well happen separately. For that reason the arguments describe the request and do not offer an archive object, and the comment on the event speaks only of the service having been started. The overload that takes `ComponentCreationParameters` simply calls `Create()`, so it announces creation too and needs no code of its own.

Both new raises go through `Common.EventCallHelper.Call`, as the removal event does. The existing call passes the event field directly, so the helper probably accepts a null handler. That is worth confirming, because a collection with no creation subscriber will now reach it on every successful `Create`. On lifetime, each factory holds a reference to its collection through the subscription, while the collection holds none to the factory. Discarded factories can therefore still be collected, and no unsubscribing is needed.

A test should pin down that one successful `Create` on a factory from `CreateFactoryMethod` raises the collection's event exactly once, with the collection as the sender and the four values from the example. It should also check that a throwing start raises nothing and that the original exception reaches the caller. A third case should use two factories from one collection, each with its own name, and expect two events with the matching names. Finally, `Remove` should still raise only `ArchiveRemoved`. The comment at the head of the file lists what the collection announces, so it has to mention creation as well.

@@ -3,7 +3,8 @@
  * hands out an ArchiveCollectionFactory bound to its host. The factory exposes a settings object
  * built over its ArchiveCreationParams, and Create checks license limits, then builds and starts
  * the archive service on those parameters' volumes. Deleting an archive first runs each binding's
- * removal action, and removing one by name raises ArchiveRemoved.
+ * removal action, and removing one by name raises ArchiveRemoved. A successful Create on a
+ * factory handed out by the collection raises ArchiveCreated on that collection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 			_settings = new Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Settings(_params);
 			_host = host;
 		}
+
+		// Raised once for each Create call that has started the archive service.
+		// A Create that throws raises nothing.
+		public event EventHandler<ArchiveCreatedEventArgs> ArchiveCreated;
 
 		public string Id
 		{
@@ -63,6 +68,14 @@
 			((LicenseRestrictionChecker)_host.Domain.LicenseRestrictionChecker).CheckFeatureRestriction(_host.Name, restrictions);
 		}
 		
+		private ArchiveCreatedEventArgs buildCreatedEventArgs()
+		{
+			var volumes = _params.Volumes.ToList();
+			// The total is kept in bytes, so subscribers can round it as they need.
+			long totalSize = volumes.Sum(v => (long)v.Key.Size);
+			return new ArchiveCreatedEventArgs(Id, Name, volumes.Count, totalSize);
+		}
+
 		public void Create(ComponentCreationParameters callback)
 		{
 			// The callback argument is not used.
@@ -72,6 +85,8 @@
 		public void Create()
 		{
 			checkLicenseRestriction();
+			// Taken before the start, so the event describes the volumes that were requested.
+			var createdArgs = buildCreatedEventArgs();
 			var archive = new Archive(_params, _adminHelper, _host);
 			try
 			{
@@ -84,6 +99,9 @@
 				throw;
 			}
 
+			// Outside the try block, so a failing subscriber is not logged as a failed creation.
+			Common.EventCallHelper.Call(ArchiveCreated, this, createdArgs);
+
 		}
 
 		public Drarerex.Ngp.BusinessLayer.Configuration.UnitCreationFlags CreationFlags
@@ -92,7 +110,7 @@
 		}
 	}
 
-	internal class ArchiveCollection : TypedServiceProvider<IArchive>, IArchiveRemovedNotifier
+	internal class ArchiveCollection : TypedServiceProvider<IArchive>, IArchiveRemovedNotifier, IArchiveCreatedNotifier
 	{
 		private readonly string _hostName;
 		private readonly ConfiguratorInterface.IAdminClientHelper _adminHelper;
@@ -107,7 +125,9 @@
 				
 		public override IConfigurableFactoryMethod CreateFactoryMethod()
 		{
-			return new ArchiveCollectionFactory(_hostName, _adminHelper, HostImpl);
+			var factory = new ArchiveCollectionFactory(_hostName, _adminHelper, HostImpl);
+			factory.ArchiveCreated += onFactoryArchiveCreated;
+			return factory;
 		}
 
 		public override void Delete(IArchive archive)
@@ -136,7 +156,15 @@
 			Common.EventCallHelper.Call(ArchiveRemoved, this, new ArchiveRemovedEventArgs(name));
 		}
 
+		private void onFactoryArchiveCreated(object sender, ArchiveCreatedEventArgs args)
+		{
+			// Subscribers see the collection as the sender, as they do for ArchiveRemoved.
+			Common.EventCallHelper.Call(ArchiveCreated, this, args);
+		}
+
 		public event EventHandler<ArchiveRemovedEventArgs> ArchiveRemoved;
+
+		public event EventHandler<ArchiveCreatedEventArgs> ArchiveCreated;
 	}
 
 	public class ArchiveRemovedEventArgs : EventArgs
@@ -148,4 +176,32 @@
 
 		public string ArchiveName { get; private set; }
 	}
+
+	public interface IArchiveCreatedNotifier
+	{
+		// Raised after an archive service has been created and started.
+		event EventHandler<ArchiveCreatedEventArgs> ArchiveCreated;
+	}
+
+	public class ArchiveCreatedEventArgs : EventArgs
+	{
+		public ArchiveCreatedEventArgs(string archiveId, string archiveName,
+			int volumeCount, long totalVolumeSize)
+		{
+			ArchiveId = archiveId;
+			ArchiveName = archiveName;
+			VolumeCount = volumeCount;
+			TotalVolumeSize = totalVolumeSize;
+		}
+
+		// Id and name as they were set on the factory method; null when the caller set none.
+		public string ArchiveId { get; private set; }
+
+		public string ArchiveName { get; private set; }
+
+		public int VolumeCount { get; private set; }
+
+		// Sum of the sizes of all requested volumes, in bytes.
+		public long TotalVolumeSize { get; private set; }
+	}
 }
